A restricted-prescriptions record always hands back a list wrapper for its prescriptions, specialist centers and specialists, even when dorroro.dll has no list behind it. The getters wrap whatever pointer comes back, zero included. Callers therefore cannot tell "this record carries no specialist list" from "this record carries a list". The only way to find out is to build the wrapper and work with it. Callers need a cheap way to ask, for each of the three lists, whether the native record actually holds one. Asking should not create a wrapper, and the existing properties should behave as they do today.

The class groups three native lists under one record. `PrescriptionsRestricted`, `SpecialistCenters` and `Specialists` each call their native getter on `_pointer`. Each wraps the returned `IntPtr` in a fresh `RestrictedPrescriptionList`, `SpecialistCenterList` or `SpecialistList`. The comments in those getters say so directly: they wrap the pointer as is, never return null and do no zero check. So when the library returns `IntPtr.Zero` for a list the record does not carry, the caller still receives a wrapper object around a zero pointer, and nothing on the record tells it so.

That gap matters here more than it would for a generic bean. Whether a record has specialist centers or specialists attached is meaningful information in its own right. A caller that only wants to decide whether to show a "specialists" section should not have to build a list wrapper first.

I considered changing the three list properties to return null on a zero pointer, as the single-object getters elsewhere in the program do. `UcdFull` probably uses `p != IntPtr.Zero ? new RestrictedPrescriptions(p) : null`. Doing that here would change what existing callers get. Code that reads `Specialists` today and immediately uses the result would start throwing. The comments also document the non-null behavior as deliberate, so I keep the list properties exactly as they are.

Instead I add three read-only boolean properties next to the list properties: `HasPrescriptionsRestricted`, `HasSpecialistCenters` and `HasSpecialists`. Each calls the same native getter the matching list property calls and compares the result with `IntPtr.Zero`. It never constructs a wrapper. This uses only the `DllImport` declarations already in the class and `IntPtr`, which the file already relies on. No new import or native entry point is needed.

Placing each presence property directly after its list property keeps the pairs readable. I also extend the header comment so it mentions that presence can be checked without building a wrapper, since it currently describes only the wrapping and release behavior. The getter comments stay accurate: the list properties still never return null and still create a new wrapper on every read.

For example, take a record where the native getter for specialists returns `IntPtr.Zero`. Today `Specialists` returns a `SpecialistList` built around a zero pointer, and the caller has no direct signal. With the new property, `HasSpecialists` is false and `Specialists` still returns that same wrapper around zero. Now take a record where the centers getter returns a non-zero pointer such as 0x1A40. `HasSpecialistCenters` is true, and `SpecialistCenters` wraps 0x1A40 exactly as before.

There are edge cases. Each presence check makes its own native call, so reading `HasSpecialists` and then `Specialists` calls the native getter twice. That matches how the existing properties already call native code on every read. I am deliberately not adding any caching. After `Dispose`, `_pointer` is zero, and the new properties pass that zero pointer to the native getter just like the list properties would. That behavior is unchanged and consistent with them. The record's lifetime handling, `Dispose` and the finalizer, is untouched. The presence properties never hold a pointer themselves, so they add nothing to release.

A test should pin down that each `Has…` property is true exactly when its native getter returns a non-zero pointer and false for `IntPtr.Zero`. It should also check that the list properties still return a non-null wrapper in both cases. Constructing records through the internal constructor, as `ProductService` and `RestrictedPrescriptionsList` probably do, should keep working without change, because the constructor and the existing public members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Groups three native lists under one record: the restricted prescriptions, the specialist centers
  * and the specialists. Each property asks dorroro.dll for the list pointer and wraps it in the
- * matching list type. The record itself is released by Dispose or, as a fallback, by the
- * finalizer.
+ * matching list type. Each list also has a presence check that reports whether the native
+ * getter returns a non-zero pointer, without building a wrapper. The record itself is released
+ * by Dispose or, as a fallback, by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the native record holds a restricted prescription list. This asks
+        /// dorroro.dll for the pointer without wrapping it, so no list wrapper is created.
+        /// </summary>
+        public bool HasPrescriptionsRestricted {
+            get {
+				return RestrictedPrescriptions_getPrescriptionsRestricted(_pointer) != IntPtr.Zero;
+            }
+        }
+
         public SpecialistCenterList SpecialistCenters { 
             get {
 				// This uses the same pattern, building a fresh SpecialistCenterList from whatever
 				// pointer the native getter returns.
 				return new SpecialistCenterList(RestrictedPrescriptions_getSpecialistCenters(_pointer));
+            }
+        }
+
+        /// <summary>
+        /// True when the native record holds a specialist center list, checked the same way
+        /// without creating a SpecialistCenterList.
+        /// </summary>
+        public bool HasSpecialistCenters {
+            get {
+				return RestrictedPrescriptions_getSpecialistCenters(_pointer) != IntPtr.Zero;
             }
         }
 
@@ -64,5 +85,15 @@
 				return new SpecialistList(RestrictedPrescriptions_getSpecialists(_pointer));
             }
         }
+
+        /// <summary>
+        /// True when the native record holds a specialist list, checked the same way
+        /// without creating a SpecialistList.
+        /// </summary>
+        public bool HasSpecialists {
+            get {
+				return RestrictedPrescriptions_getSpecialists(_pointer) != IntPtr.Zero;
+            }
+        }
     }
 }
